CheckIsPunctution answers true for every string, including letters and digits, and the punctuation list it should rely on is always empty. It should recognise common ASCII and full-width closing or separating punctuation, so text layout can tell punctuation apart from ordinary characters.

Right now the static constructor sets `_punctuations` to an empty list, and its comment says lookups against it find nothing until entries are added. Nothing ever adds an entry. Separately, `CheckIsPunctution` returns true unconditionally. So the list is dead state, and the check gives no information: "a", "中" and "," all count as punctuation. Any wrapping logic that asks whether a character may start a new line gets the same answer for everything.

The fix is to fill the list once in the static constructor and have `CheckIsPunctution` answer from it. A switch or a hard-coded comparison inside the method is possible, but the class already declares a process-wide string list for exactly this purpose. Keeping the data in `_punctuations` means the set lives in one place. Filling it from a collection initializer of string literals cannot throw, which respects the constructor's rule that nothing there may fail. The set covers ASCII closing and separating marks (comma, period, semicolon, colon, exclamation and question marks, closing brackets) and their full-width CJK counterparts, including 、, 】, 》 and the closing curly quotes. I leave out ASCII straight quotes because they open as often as they close. The list is never written after construction, so concurrent reads need no lock.

Edge cases: `List<string>.Contains` compares with ordinal string equality and returns false for null, so a null argument gives false rather than throwing. Multi-character strings such as ",," are not in the list and give false. The field's summary and the constructor comment both say the list starts empty, so both have to be corrected.

Examples: `CheckIsPunctution(",")` gives true today and still gives true. `CheckIsPunctution("，")` gives true both before and after. `CheckIsPunctution("a")` gives true today and false afterwards, and so does `CheckIsPunctution("中")`. A test should pin down true for a sample of ASCII and full-width marks, and false for letters, digits, CJK ideographs, null and the empty string.

@@ -70,7 +70,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static float _dpiScale;
         /// <summary>
-        /// List of strings held for the life of the process. It starts empty.
+        /// Punctuation marks held for the life of the process and consulted by CheckIsPunctution.
+        /// It is filled once in the static constructor and never changed afterwards.
         /// </summary>
         static List<string> _punctuations;
         public static float DPIScale
@@ -113,8 +114,13 @@
             // Starts at 1, the neutral factor, so any value multiplied by it is unchanged until it
             // is set to something else. For example, 10 pixels times 1 stays 10.
             _dpiScale = 1f;
-            // Starts empty, so lookups against it find nothing until entries are added.
-            _punctuations = new List<string>();
+            // Filled with common ASCII and full-width closing or separating marks, one character
+            // per entry. Built only from literals, so it cannot throw here.
+            _punctuations = new List<string>
+            {
+                ",", ".", ";", ":", "!", "?", ")", "]", "}",
+                "，", "。", "；", "：", "！", "？", "、", "）", "】", "》", "”", "’"
+            };
             // new Bitmap(1, 1) uses the 32bpp ARGB pixel format. That matters because
             // Graphics.FromImage throws for indexed pixel formats, while this format is accepted.
             _defaultImage = new Bitmap(1, 1);
@@ -301,7 +307,7 @@
         }
         public static bool CheckIsPunctution(string currentChar)
         {
-            return true;
+            return _punctuations.Contains(currentChar);
         }
         public static List<object> DrawLabel(Graphics g, string strContent, Rectangle rectContent, Color colorContent, Font fontContent, ContentAlignment alignContent, Padding paddingContent, int lineDiff = 5, bool byWordWrapping = true, Dictionary<string, skItemInfo> dictSpecial = null, int showLineCount = -1)
         {
